After new validation data is loaded, nothing in the signature list is selected. The detail panel stays empty, or still shows a signature from the previously loaded document. When data loads, one signature should be selected and its details shown straight away. Preferably this is the first signature that failed validation, since that is what the user most needs to see. If there are no signatures, the details should be cleared.

`SetData` clears `Form_SingnatureListInfo` and `_source`, then refills both in the order of `model.Items`. Each list item gets its position as `Index`. It never touches `Form_SingnatureListInfo_Selected` or `_formSignatureDetailData`. The detail panel only changes when `Command_ListInfo_Changed_Action` runs, and that is driven by the view when the user picks an item. So after a reload the details can belong to a signature that is no longer in the list. At best the panel is empty until the user clicks something.

I want a new load to end in a consistent state. Either one item is selected and its details are shown, or the list is empty and the details are blank. Which item to pick matters for a validation screen. A document with three signatures where the second one fails should open on the failing one, so the user doesn't have to scan the list for the red entry. When every signature is valid, the first one is the natural choice.

I'll put this in a small helper called at the end of `SetData`. It walks `Form_SingnatureListInfo` once. It remembers the first item as a fallback and stops at the first item whose `Valid` is false. It assigns the result to `Form_SingnatureListInfo_Selected` through the property, so the bound list highlights it. Then it calls `Command_ListInfo_Changed_Action` directly. I could rely on the view reacting to the selection change and firing the command, but that depends on how the view wires the command, probably through a selection-changed trigger. Calling the action directly guarantees the details follow the selection. If the view also fires the command, the action simply runs twice and builds the same detail. The action already handles a null selection: it maps it to index -1 and publishes a fresh, empty `SignatureDetail`. That covers the empty-list case with no extra code.

For edge cases, consider a model with items A (valid), B (invalid) and C (invalid). Today there is no selection afterwards and the detail stays whatever it was. With the helper, B is selected and the detail is filled from `_source[1]`. If all three are valid, A is selected and the detail comes from `_source[0]`. If `model.Items` is empty, the selection becomes null and the detail becomes a new, blank `SignatureDetail` instead of stale data. The helper runs after both lists are filled, so the index it passes through the selection always points into `_source`. Clearing the bound collection may make the view push a null selection and fire the command early. That happens while the index is -1, so it is harmless.

A test should load a model with a valid item followed by an invalid one, and assert that the selection is the invalid item and `FormSignatureDetailData.Subject` matches it. Loading an all-valid model should select the first item. A second `SetData` with an empty model should leave the selection null and the detail subject null.

@@ -53,11 +53,35 @@
                 Form_SingnatureListInfo.Add(info);
                 _source.Add(item);
             }
+            // Start with a signature selected so the detail panel never keeps showing data from
+            // the previously loaded document.
+            SelectInitialItem();
         }
 
         void InitCommands()
         {
             Command_ListInfo_Changed = new RelayCommand(Command_ListInfo_Changed_Action);
+        }
+        /// <summary>
+        /// Selects the item to show after SetData: the first signature that failed validation if
+        /// there is one, otherwise the first signature. With an empty list the selection is cleared.
+        /// The detail panel is refreshed in every case.
+        /// </summary>
+        void SelectInitialItem()
+        {
+            SignatureList_ItemInfo selected = null;
+            foreach (SignatureList_ItemInfo info in Form_SingnatureListInfo)
+            {
+                if (!info.Valid)
+                {
+                    selected = info;
+                    break;
+                }
+                if (selected == null)
+                    selected = info;
+            }
+            Form_SingnatureListInfo_Selected = selected;
+            Command_ListInfo_Changed_Action();
         }
         void Form_SignatureDetail_Refresh()
         {
